In the furnace's Resource tab every product is listed without a count, and a single tap on a product fuses it at once. If something is missing, the tap silently does nothing. The player cannot see which products they can afford or what a product costs in energy until resources and energy are already spent.

Wanted:
- Each product shows how many times it can be made right now from the player's resources and the stored energy. The count is zero away from a furnace.
- The first tap on a product selects it and shows its resource and energy cost next to the stored energy.
- Every further tap on the selected product fuses it.
- Switching tabs or reopening the menu clears the selection.

Today the Resource branch of `Refresh` builds the grid from `CConfigFusion.GetAllItems()` and passes `-1` as the amount for every product. The Energy branch passes the real owned amount of each fuel. The `-1` is probably the grid's signal for "show no number". So the product grid is a plain catalogue: the player sees what the furnace can make, but not which of those things they could make now.

The second half of the problem is in `OnItemSelected`. For the Resource tab it looks up the product's `SResource`, shows it in `resourceSource`, and calls `Fuse` in the same tap. `Fuse` returns quietly in four cases: the player is not near a furnace, lacks the resource, lacks the energy, or the queue refuses. Otherwise it removes the resource, subtracts the energy and enqueues. So the resource display only shows up at the moment the resources are already gone. The energy cost of a product is never shown at all; only the stored energy reaches `energyText`.

I want the product grid to carry a real count: how many times the product could be fused right now. For that I need the same energy cost that `Fuse` computes inline. I am moving that expression, `fusionCombosEnergy[pProduct] * product.produceTime / 60f`, into a small static helper. `Fuse`, the count and the cost display then share one formula, and the per-minute rule in the `Fuse` comment stays true.

The count helper takes the minimum of two limits:
- The resource limit is the owned amount from `inventory.GetItemAmount` divided by the resource amount in integer division.
- The energy limit is `Mathf.FloorToInt(energy / cost)`.

Away from a furnace it returns zero, because `Fuse` refuses there anyway and a nonzero number would be a promise the tap cannot keep. `IsNearFurnace` is set when the cross menu opens, so the count reflects the same state the fuse check uses.

A few edge cases matter:
- If a resource amount is zero, dividing by it would throw. I treat that limit as unlimited, and likewise a cost of zero for the energy limit.
- If both limits are unlimited, I return `-1`, the same value the grid gets today, so such a product keeps its current look instead of showing a huge number.
- The count ignores the queue's capacity, because the only queue call available here is `CanEnqueue` for a single product. A product can therefore still show a count while the queue is full. The tap then does nothing, as today.

I checked the boundary between showing 0 and showing 1 against `Fuse`'s `energy < cost` test. Float division is correctly rounded and monotonic. So `energy >= cost` implies `energy / cost >= 1`, and `energy < cost` implies it is below 1. The count therefore reaches 1 exactly when `Fuse` accepts on energy. Above that, floor of the quotient can only be conservative by rounding. That is acceptable for a display.

For the tap itself, I considered keeping the immediate fuse and only adding the counts. That would still spend resources on the first tap, before the player has seen the cost. Instead I keep a nullable `EBlockType?` for the selected product:
- A tap on a product that is not selected selects it and shows its resource in `resourceSource`. Nothing is spent.
- A tap on the product that is already selected calls `Fuse`.

Repeated taps on the selected product keep fusing, so making several is still one tap each after the first. I use a nullable rather than a sentinel enum value because I do not want to rely on a "none" member of `EBlockType`.

The selection must not outlive its context:
- Switching to the Energy tab clears it. `OnItemSelected` would otherwise receive fuels while a product is still remembered.
- Switching back to Resources clears it too, so the player starts fresh.
- `OnEnable` clears it when the menu reopens, since the player may have walked away from or up to a furnace in between.

Clearing means resetting the field and calling `resourceSource.ResetResource()`, which `Init` already uses for the same purpose. I gather both into one private helper so the three call sites cannot drift apart.

The energy text keeps its current format, `"0.##"` with the invariant culture, for the stored energy. When a product is selected in the Resource tab, the text gets a slash and the product's cost in the same format. The player then reads stored energy against cost in one place, without a new UI element in the scene.

I am avoiding new serialized fields on purpose. The scene wires this component up elsewhere, and an unwired reference would be null at runtime. To keep the number formatting consistent, I route both values through one static formatter.

Here is one example. Say a product takes 15 seconds, the furnace rate for it is 1 per minute, its resource is 2 of some block, the player owns 5 of that block, and the stored energy is 1.0. The cost is 1 × 15 / 60 = 0.25.
- Today the grid shows the product with `-1`. The first tap removes 2 blocks, leaves energy 0.75 and queues the product.
- Under the new behaviour the grid shows min(5 / 2, floor(1.0 / 0.25)) = min(2, 4) = 2.
- The first tap only shows the resource, and the energy text reads "1 / 0.25".
- The second tap fuses. After the refresh the count becomes min(3 / 2, floor(0.75 / 0.25)) = min(1, 3) = 1, and the text reads "0.75 / 0.25".

A second example: the player owns only 1 block of that resource. Today the tap shows the resource and nothing else happens, with no hint why. Now the grid shows 0 before the player touches anything, and selecting the product shows the 2 it needs.

The Energy tab is untouched: fuels are still listed with owned amounts and burned one per tap near a furnace. `OnProduced` still refreshes the grid when the queue finishes something. Since the counts are recomputed in every `Refresh`, they follow both burned fuel and finished products without further changes. The class summary describes the one-tap fuse, so I am rewriting it to describe the count and the select-then-fuse behaviour. The `Fuse` comment about per-minute energy stays accurate as it is.

A test should pin down several things:
- The count is the minimum of the resource and energy limits.
- The count is zero when `IsNearFurnace` is false.
- It is `-1` when both limits are unbounded.
- A first tap on a product changes neither the inventory nor the energy.
- A second tap on the same product spends exactly the resource amount and the cost.
- Tapping a different product moves the selection without fusing.
- Switching tabs leaves no selection, so the next tap after returning to Resources only selects again.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Furnace tab of the cross menu, usable near a furnace. The Energy tab lists the fuels the
 	/// player owns: tapping one burns it and adds its energy. The Resource tab lists what the
-	/// furnace makes: tapping a product shows its resource and, if the player has the resource and
-	/// the furnace has the energy for the production time, queues it.
+	/// furnace makes, each with how many times it can be made right now: the first tap on a
+	/// product selects it and shows its resource and energy cost, every further tap on the
+	/// selected product queues it if the player has the resource and the furnace has the energy
+	/// for the production time.
 	/// </summary>
 	public class CFusionManager : CMonoBehaviour
 	{
@@ -35,6 +37,9 @@
 		private EFusionTab shownTab = EFusionTab.Resource;
 		private float energy;
 
+		/// <summary>Product picked in the Resource tab; the next tap on it fuses it.</summary>
+		private EBlockType? selectedProduct;
+
 		/// <summary>The player stands near a furnace (set when the cross menu opens).</summary>
 		public bool IsNearFurnace { get; set; }
 
@@ -65,6 +70,7 @@
 		{
 			if (queue != null)
 			{
+				ClearSelection();
 				StartCoroutine(ShowWhenSized());
 			}
 		}
@@ -79,13 +85,21 @@
 		public void TabResourceClick()
 		{
 			shownTab = EFusionTab.Resource;
+			ClearSelection();
 			Refresh();
 		}
 
 		public void TabEnergyClick()
 		{
 			shownTab = EFusionTab.Energy;
-			Refresh();
+			ClearSelection();
+			Refresh();
+		}
+
+		private void ClearSelection()
+		{
+			selectedProduct = null;
+			resourceSource.ResetResource();
 		}
 
 		private void OnProduced()
@@ -116,12 +130,21 @@
 				List<EBlockType> products = CConfigFusion.GetAllItems();
 				for (int i = 0; i < products.Count; i++)
 				{
-					items.Add(new KeyValuePair<EBlockType, int>(products[i], -1));
+					items.Add(new KeyValuePair<EBlockType, int>(products[i], GetAffordableCount(products[i])));
 				}
 			}
 
 			itemsMenu.ShowItems(items);
-			energyText.text = energy.ToString("0.##", CultureInfo.InvariantCulture);
+			energyText.text = FormatEnergy(energy);
+			if (shownTab == EFusionTab.Resource && selectedProduct.HasValue)
+			{
+				energyText.text += " / " + FormatEnergy(GetEnergyCost(selectedProduct.Value));
+			}
+		}
+
+		private static string FormatEnergy(float pValue)
+		{
+			return pValue.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		private void OnItemSelected(EBlockType pType)
@@ -139,11 +162,16 @@
 					energy += CConfigFusion.fusionEnergy[pType];
 				}
 			}
+			else if (selectedProduct == pType)
+			{
+				SResource resource = CConfigFusion.fusionCombosResource[pType];
+				Fuse(pType, resource);
+			}
 			else
 			{
+				selectedProduct = pType;
 				SResource resource = CConfigFusion.fusionCombosResource[pType];
 				resourceSource.SetResource(resource.blockType, resource.amount);
-				Fuse(pType, resource);
 			}
 
 			Refresh();
@@ -155,7 +183,7 @@
 		private void Fuse(EBlockType pProduct, SResource pResource)
 		{
 			SProduct product = CConfigFusion.fusionCombosProduct[pProduct];
-			float cost = CConfigFusion.fusionCombosEnergy[pProduct] * product.produceTime / 60f;
+			float cost = GetEnergyCost(pProduct);
 			if (!IsNearFurnace
 				|| !inventory.IsInInventoryAmount(pResource.blockType, pResource.amount)
 				|| energy < cost
@@ -168,5 +196,37 @@
 			energy -= cost;
 			queue.Enqueue(ECraftingCombo.None, product);
 		}
+
+		/// <summary>
+		/// Energy drawn for one piece of the product: the furnace rate per minute times the
+		/// production time.
+		/// </summary>
+		private static float GetEnergyCost(EBlockType pProduct)
+		{
+			SProduct product = CConfigFusion.fusionCombosProduct[pProduct];
+			return CConfigFusion.fusionCombosEnergy[pProduct] * product.produceTime / 60f;
+		}
+
+		/// <summary>
+		/// How many times the product can be fused right now from the player's resource and the
+		/// stored energy, ignoring room in the queue. Zero away from a furnace, -1 when nothing
+		/// limits it.
+		/// </summary>
+		private int GetAffordableCount(EBlockType pProduct)
+		{
+			if (!IsNearFurnace)
+			{
+				return 0;
+			}
+
+			SResource resource = CConfigFusion.fusionCombosResource[pProduct];
+			int byResource = resource.amount > 0
+				? inventory.GetItemAmount(resource.blockType) / resource.amount
+				: int.MaxValue;
+			float cost = GetEnergyCost(pProduct);
+			int byEnergy = cost > 0f ? Mathf.FloorToInt(energy / cost) : int.MaxValue;
+			int count = Mathf.Min(byResource, byEnergy);
+			return count == int.MaxValue ? -1 : count;
+		}
 	}
 }
